On the quiz selection screen, one tap should open one quiz flow. Today a second tap made while the first is still opening starts another navigation and overwrites the route in the navigation details both share, so the first flow can continue as the wrong kind of quiz. Each entry also hands out its own list of target screens, so anything that alters that list later damages the next pick.

Ignore picks until the current one has finished opening or failed, but still clear the row highlight. Start every pick with a complete screen list, and describe the screen sequence both entries share only once.

The selection handler does three things once it has a non-null item. It sends the message that clears the highlighted row, writes the route and target list into `_pageNavDetails`, and awaits the navigation service. Nothing records that a pick is already under way. The handler is `async void` behind a command, so control returns to the UI at the first real await and another tap can enter the same method while the first navigation is still running.

That would be merely untidy if each navigation carried its own data, but both carry the same `_pageNavDetails` object. Suppose the user taps Previous Attempt and then Quiz before the first screen is up. The first call sets `Route` to "previousattempt" and starts navigating. The second sets `Route` on the same object to "newquiz" and navigates again. Both navigations now point at details that say "newquiz", so a screen opened for the first tap that reads the route late takes the wrong branch. With the new handler the second call finds the flag set and returns before touching the details: `Route` stays "previousattempt" and the navigation service is called once.

The second weakness is ownership of the target list. The handler assigns `quizItem.ViewModelNavigateTo` straight into the details and passes that same collection to the navigation service. The entry stays in the displayed collection, so it shares a mutable list with whatever comes next. I do not know that a later step removes types as it moves along, and that still has to be checked, but a list of screens to visit invites exactly that use. If a step did remove `DateSelectionViewModel` from the list it received, the entry itself would shrink from two types to one, and the next pick of that row would pass only `QuizViewModel`. Copying at pick time keeps the entry at two types whatever happens to the copy.

I give the same copy to both the details and the navigation call. Today those two references are one object, and a downstream step may probably rely on a change made through one being seen through the other. Making two separate copies would quietly break that link. The copy goes through `ToList()` first because the `Collection<Type>` constructor that takes a list wraps it rather than copying it; wrapping the entry's collection directly would leave the sharing in place while looking as if it were fixed.

For the overlap, the obvious alternative is to give the command a can-execute condition so that it refuses while busy. I decide against it because of the row highlight. The clear message is sent from inside the handler, so a refused command would never send it, and the second row would stay selected. Tapping a row that is already selected probably raises no selection change, which would leave it dead after the user comes back. So the guard sits inside the handler, after the message: an ignored tap still clears its highlight and does nothing else. The null check stays first, which matters because clearing the selection probably feeds a null item back through the same command, and that has to remain a quiet return.

The flag is released in a `finally`, so a navigation that throws does not lock the screen. I add no catch: an exception leaves the handler just as it does now, and the only difference is that the next tap is accepted. The details keep the route of the failed pick in that case, as they do today, and the next pick overwrites both values anyway.

The await currently uses `ConfigureAwait(false)`, which is harmless while nothing follows it. Now the flag reset follows it, and I want the flag read and written on the thread that handles taps instead of adding locking for a simple boolean. So I let the continuation return to the captured context. The handler returns void, so no caller can block on its task and there is no deadlock to fear from that.

The remaining part is how the entries are described. Both spell out the same font family and the same two target types, and differ only in title, icon, route and whether they are active. A screen inserted into the flow for one entry could easily be missed for the other. A small private factory takes the four differing values and builds the rest, creating a new collection on every call so the two entries never share one. Titles, icons, routes, order and the dependence on `IsQuizAnswerShow` all carry over, and the filter on `IsActive` is untouched.

The selection screen is reached as a navigation target by its type and its page subscribes to the clear message by name, so the class name and the message text both stay as they are. The guard is only as wide as the task returned by the navigation service: if that task completes before the new screen is really up, a very fast second tap could still get through. I expect it to complete after the push, but it is worth confirming.

A test should hold the navigation task open, execute the command with both entries, and check for one navigation call, an unchanged route and two clear messages. Completing the task and picking again should give a second call, and so should a faulted task. Another test should empty the received list and check that the entry still holds both types in order. A last one should check the entries with `IsQuizAnswerShow` on and off: two in the first case, only Quiz in the second.

@@ -2,7 +2,8 @@
  * Offers the quiz entry choices. A fixed list of navigation items is built, filtered to the active
  * ones and shown. Picking one records its route and target view models in the page navigation
  * details before moving on. The previous-attempt entry appears only when the session configuration
- * allows quiz answers to be shown, while the new-quiz entry is always present.
+ * allows quiz answers to be shown, while the new-quiz entry is always present. A pick made while
+ * an earlier one is still opening is ignored.
  */
 using DorreRio.Contracts.General;
 using DorreRio.Helpers;
@@ -24,6 +25,8 @@
         private ICommand selectionChangedCommand;
         private readonly PageNavigationDetails _pageNavDetails;
         private readonly ISessionService _sessionService;
+        // True from the moment a pick is accepted until its navigation has finished or failed.
+        private bool _isOpeningSelection;
 
         public ICommand SelectionChangedCommand => selectionChangedCommand ?? (selectionChangedCommand = new Command<QuizNavigationItemDto>(SelectionChangedAction));
 
@@ -50,14 +53,30 @@
             if (quizItem == null)
                 return;
 
+            // The highlight is cleared for every pick, including one that is ignored below.
             MessagingCenter.Send(this, "CollectionViewClearSelection");
-            // The route and target list are written into the navigation details that are passed
-            // on, so later screens can read which flow was chosen. Both entries target
-            // DateSelectionViewModel and then QuizViewModel, and they differ only by route.
-            _pageNavDetails.Route = quizItem.Route;
-            _pageNavDetails.ViewModelNavigateTo = quizItem.ViewModelNavigateTo;
 
-            await _navigationService.NavigateToNextViewModelAsync<QuizSelectionViewModel>(this, quizItem.ViewModelNavigateTo, _pageNavDetails).ConfigureAwait(false);
+            // The navigation details are shared, so a second pick must not overwrite them while
+            // the first is still opening.
+            if (_isOpeningSelection)
+                return;
+
+            _isOpeningSelection = true;
+            try
+            {
+                // The route and target list are written into the navigation details that are passed
+                // on, so later screens can read which flow was chosen. The targets are a copy, so
+                // the entry keeps its complete list for the next pick.
+                Collection<Type> targets = new Collection<Type>(quizItem.ViewModelNavigateTo.ToList());
+                _pageNavDetails.Route = quizItem.Route;
+                _pageNavDetails.ViewModelNavigateTo = targets;
+
+                await _navigationService.NavigateToNextViewModelAsync<QuizSelectionViewModel>(this, targets, _pageNavDetails);
+            }
+            finally
+            {
+                _isOpeningSelection = false;
+            }
         }
 
         private void InitializeQuizSelectionCollection()
@@ -66,29 +85,27 @@
             // "newquiz" and attempted ones for any other route.
             List<QuizNavigationItemDto> quiz = new List<QuizNavigationItemDto>
             {
-                new QuizNavigationItemDto
-                {
-                    Title= "Previous Attempt",
-                    FontFamily = "FAS",
-                    Icon = "\uf080",
-                    Route ="previousattempt",
-                    ViewModelNavigateTo = new Collection<Type>() { typeof(DateSelectionViewModel), typeof(QuizViewModel) },
-                    IsActive= _sessionService.Configuration.IsQuizAnswerShow
-                },
-                new QuizNavigationItemDto
-                {
-                    Title = "Quiz",
-                    FontFamily = "FAS",
-                    Icon = "\uf095" ,
-                    Route ="newquiz",
-                    IsActive = true ,
-                    ViewModelNavigateTo = new Collection<Type>() { typeof(DateSelectionViewModel), typeof(QuizViewModel) }
-                }
+                CreateQuizNavigationItem("Previous Attempt", "\uf080", "previousattempt", _sessionService.Configuration.IsQuizAnswerShow),
+                CreateQuizNavigationItem("Quiz", "\uf095", "newquiz", true)
             };
 
             // Only items whose IsActive is true are shown. With the configuration switch off, the
             // list holds just the Quiz entry.
             QuizNavigationItemCollection.Reset(quiz.Where(i => i.IsActive));
         }
+
+        private static QuizNavigationItemDto CreateQuizNavigationItem(string title, string icon, string route, bool isActive)
+        {
+            // Every entry opens the same screens in the same order and gets its own list of them.
+            return new QuizNavigationItemDto
+            {
+                Title = title,
+                FontFamily = "FAS",
+                Icon = icon,
+                Route = route,
+                ViewModelNavigateTo = new Collection<Type>() { typeof(DateSelectionViewModel), typeof(QuizViewModel) },
+                IsActive = isActive
+            };
+        }
     }
 }
